When the menu, organisation or sync-flag tests for MenuDAO fail because a seeded row is missing or comes back twice, the failure says only that a sequence has no element or that a filter did not match. It does not say which lookup went wrong, which id was sought or what the query returned. The database is shared, so that information is hard to recover afterwards. These failures should name the lookup and the value sought, and quote a bounded sample of the returned rows. Flag and leftover-menu failures should be readable too. Every existing check must stay as strict.

The weak point in these tests is what they say when they go red. Several checks take one row with LINQ's Single and read a column from it straight away. If the row is absent, Single throws an InvalidOperationException with a generic sentence about the sequence, before any assertion is reached. The test then looks as if it crashed, when in fact an expectation about MenuDAO was not met.

The navigation test shows this most clearly. GetMenuDetail, GetOrgDetail and GetOrgMenu each end in the same Rows.Cast and Single chain, so all three give the same text on failure. Only the line number in the stack trace tells them apart, and nothing says which id was passed. Those ids are fresh GUIDs on every run, so nobody can work out afterwards which one was used.

The Assert.Contains checks have a related gap. They take a predicate, and the assertion library cannot see inside a lambda. It can report that the filter did not match, along with whatever rendering it makes of DataRow objects, but it cannot state the column or the id being compared. The tables here also hold rows from other tests, so the useful facts are the value sought and a short sample of what came back.

I want three small private helpers, one for each kind of expectation already present. One requires at least one row with a given value. One returns the single row with a given value. One returns the only row of a whole table. Keeping them apart matters, because the current checks differ in strictness. GetMenuForTree and GetMenuParentNode only have to contain the seeded menu, and I have no ground for demanding exactly one match there. The Single calls do demand exactly one, and that has to stay.

I considered wrapping each Single in a try and catch that rethrows with more text. That would repeat the same block in every test and would still treat an unmet expectation as an exception. Assert.True with a message does the job directly. It turns the problem into an ordinary assertion failure, and the message can be composed in one place. The visible consequence is that a missing or repeated row now fails as an assertion and no longer as an InvalidOperationException.

Each helper takes the name of the lookup as a string, and for the id-based calls that string includes the id. With GetMenuDetail returning no rows, the present line stops with the generic complaint that the sequence contains no elements. Under the new lines the message reads "GetMenuDetail for menu", then the id, then "gave 0 rows instead of one. The table is empty." That already separates a lookup that found nothing from one that returned the wrong record.

Quoting rows needs a limit. The menu tables are shared, and a message with every menu from every test would bury the useful part. I cap the sample at ten rows, print the total count before it, and end with an ellipsis when rows are left out. With 37 rows and no match, the reader sees "Rows (37):" and the first ten, each as column and value pairs. The message is built even when the check passes, but the cap keeps that work small.

Repeated rows need slightly different treatment. If the page list returns the granted menu twice, the first ten rows of the table may not include either copy. The helper therefore quotes only the matching rows when there are some, and falls back to the whole table when there are none. In the first case the reader can compare the duplicates column by column, which is probably the quickest way to spot a join that multiplies rows.

The page list flags have a milder version of the same problem. They are joined into a string and compared with "1/1". If the saved menu is marked but the organisation grant is not picked up, the actual value is "1/0", and the reader has to go to the source to learn which digit is which. With the column names in the string the same case gives "IsCheck=1 IsRight=0" against "IsCheck=1 IsRight=1". The comparison is equally strict, since both values still have to be 1.

The last check in the personal menu test asserts that no rows remain after saving an empty id string. It passes the row collection itself, so the failure depends on how the library prints DataRow objects. I project the rows to MenuName first. There is still one element per row, so the assertion stays empty in exactly the same situation, and if Costs survives the clearing, the failure shows "Costs". A null name becomes an empty string and still counts as a leftover.

Reading rows through Select with no arguments, where some checks now walk Rows, deserves a moment's thought. Select leaves out rows marked as deleted in memory, while Rows includes them. These tables are read straight after the lookup and the tests never delete from them, so I expect the same rows either way. The file already reads tables through Select in the neighbouring checks, so this also keeps to one habit. A misspelt column name still fails in the DataRow indexer, and I leave that alone.

The opening comment needs mending as well, because it says that checks use Contains, and the menu checks will now look for the seeded row through a helper. I reword that sentence and add what the failures report. No new import is needed, since System.Data and System.Linq are already there. The thing to confirm is that each converted check still fails for zero rows, and for two rows where one is required. Temporarily asking for a random id is an easy way to see the text.

@@ -4,8 +4,9 @@
  * Each test seeds its own rows under fresh GUIDs or codes, through the per-table DAOs or
  * Rows.Insert, and then reads the returned DataSet by table position. Rows.User supplies the
  * WSUserInfo whose SchoolID and PersonID tie the seeded rows to the queries. Because other tests
- * write into the same tables, most checks filter by the seeded ids or use Contains rather than
- * counting whole tables.
+ * write into the same tables, most checks filter by the seeded ids or look for the seeded row
+ * rather than counting whole tables. When a seeded menu, organisation or client row is missing or
+ * repeated, the failure names the lookup and quotes some of the rows it returned.
  */
 using System;
 using System.Data;
@@ -24,6 +25,54 @@
     [Collection("Database")]
     public class MenuDAOTests
     {
+        // The shared tables can be long, so a failure message quotes no more rows than this.
+        private const int MaxQuotedRows = 10;
+
+        /// <summary>
+        /// Fails unless at least one row has the value in the column. The lookup names the call
+        /// that filled the table.
+        /// </summary>
+        private static void AssertHasRow(DataTable table, string column, string value, string lookup)
+        {
+            DataRow[] rows = table.Select();
+            Assert.True(rows.Any(r => r[column].ToString() == value),
+                lookup + " gave no row with " + column + " " + value + ". " + Describe(rows));
+        }
+
+        /// <summary>
+        /// Returns the one row with the value in the column, and fails on none or several.
+        /// </summary>
+        private static DataRow SingleRowWith(DataTable table, string column, string value, string lookup)
+        {
+            DataRow[] rows = table.Select();
+            DataRow[] found = rows.Where(r => r[column].ToString() == value).ToArray();
+            // Repeated rows are quoted alone; when nothing matches, the whole table is the clue.
+            Assert.True(found.Length == 1,
+                lookup + " gave " + found.Length + " rows with " + column + " " + value + " instead of one. " + Describe(found.Length == 0 ? rows : found));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Returns the only row of the table, and fails on none or several.
+        /// </summary>
+        private static DataRow OnlyRow(DataTable table, string lookup)
+        {
+            DataRow[] rows = table.Select();
+            Assert.True(rows.Length == 1, lookup + " gave " + rows.Length + " rows instead of one. " + Describe(rows));
+            return rows[0];
+        }
+
+        private static string Describe(DataRow[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                return "The table is empty.";
+            }
+            string quoted = string.Join("; ", rows.Take(MaxQuotedRows).Select(r =>
+                string.Join(", ", r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))));
+            return "Rows (" + rows.Length + "): " + quoted + (rows.Length > MaxQuotedRows ? "; ..." : "");
+        }
+
         [Fact]
         public void PersonalMenusAreSavedListedWithRightsAndCleared()
         {
@@ -50,17 +99,18 @@
             // because no organisation of the person grants it.
             Assert.Equal(new[] { "Classes:1", "Costs:0" }, mine.Tables[1].Select().Where(r => ids.Contains(r["MenuID"].ToString())).Select(r => r["MenuName"] + ":" + r["IsRight"]));
             DataSet page = dao.GetMenuPageList();
-            Assert.Contains(page.Tables[0].Select(), r => r["MenuID"].ToString() == granted.TID.ToString());
+            AssertHasRow(page.Tables[0], "MenuID", granted.TID.ToString(), "GetMenuPageList table 0");
             // In the page list, IsCheck marks a menu the person saved and IsRight marks one an
             // organisation grants, so granted must show 1 for both.
-            DataRow checkedMenu = page.Tables[1].Select().Single(r => r["MenuID"].ToString() == granted.TID.ToString());
-            Assert.Equal("1/1", checkedMenu["IsCheck"] + "/" + checkedMenu["IsRight"]);
+            DataRow checkedMenu = SingleRowWith(page.Tables[1], "MenuID", granted.TID.ToString(), "GetMenuPageList table 1");
+            Assert.Equal("IsCheck=1 IsRight=1", "IsCheck=" + checkedMenu["IsCheck"] + " IsRight=" + checkedMenu["IsRight"]);
 
             // An empty id string replaces the saved set with nothing, so the two menus saved above
             // must disappear from table 0.
             dao.SavePersonalMenu(user.PersonID, "", null);
 
-            Assert.Empty(dao.GetMineMenuList().Tables[0].Rows);
+            // The rows are turned into names so that a failure says which menu was left behind.
+            Assert.Empty(dao.GetMineMenuList().Tables[0].Select().Select(r => r["MenuName"].ToString()));
         }
 
         [Fact]
@@ -77,11 +127,14 @@
 
             // GetMenuForTree returns a DataTable directly, while the other lookups return
             // DataSets.
-            Assert.Contains(dao.GetMenuForTree().Select(), r => r["TID"].ToString() == menu.TID.ToString());
-            Assert.Contains(dao.GetMenuParentNode().Tables[0].Select(), r => r["TID"].ToString() == menu.TID.ToString());
-            Assert.Equal("/reports", dao.GetMenuDetail(menu.TID.ToString()).Tables[0].Rows.Cast<DataRow>().Single()["MenuUrl"]);
-            Assert.Equal("教师", dao.GetOrgDetail(org.TID.ToString()).Tables[0].Rows.Cast<DataRow>().Single()["OrgName"]);
-            Assert.Equal(menu.TID.ToString(), dao.GetOrgMenu(org.TID.ToString()).Tables[0].Rows.Cast<DataRow>().Single()["MenuID"]);
+            AssertHasRow(dao.GetMenuForTree(), "TID", menu.TID.ToString(), "GetMenuForTree");
+            AssertHasRow(dao.GetMenuParentNode().Tables[0], "TID", menu.TID.ToString(), "GetMenuParentNode");
+            DataRow menuDetail = OnlyRow(dao.GetMenuDetail(menu.TID.ToString()).Tables[0], "GetMenuDetail for menu " + menu.TID);
+            Assert.Equal("/reports", menuDetail["MenuUrl"]);
+            DataRow orgDetail = OnlyRow(dao.GetOrgDetail(org.TID.ToString()).Tables[0], "GetOrgDetail for organisation " + org.TID);
+            Assert.Equal("教师", orgDetail["OrgName"]);
+            DataRow orgMenu = OnlyRow(dao.GetOrgMenu(org.TID.ToString()).Tables[0], "GetOrgMenu for organisation " + org.TID);
+            Assert.Equal(menu.TID.ToString(), orgMenu["MenuID"]);
         }
 
         [Fact]
@@ -93,7 +146,8 @@
 
             // The flag is looked up by the client's UserName and comes back as the stored string
             // "1", not as a number.
-            Assert.Equal("1", new MenuDAO(Rows.User()).GetSystemIsConfig(code).Tables[0].Rows.Cast<DataRow>().Single()["IsSync"]);
+            DataRow client = OnlyRow(new MenuDAO(Rows.User()).GetSystemIsConfig(code).Tables[0], "GetSystemIsConfig for client " + code);
+            Assert.Equal("1", client["IsSync"]);
         }
 
         [Fact]
